The validation tests for CustomerMaster promise more than they check. The summaries say that KayitTipi 1 needs VKN and that Unvan is required whatever the type. Yet no KayitTipi 1 record is ever shown to pass, and Unvan is only tested with KayitTipi 0. A rule that wrongly rejects a complete type 1 customer would go unnoticed, and so would one that stopped requiring Unvan for types 1 and 2.

The tests should cover:
- every KayitTipi both ways;
- records that carry the number their type does not need;
- switching KayitTipi on an existing record.

A failed ERP view deserialization should show up as a clear assertion failure rather than a null dereference.

I start with `EksikKayitReddedilir`. It has four cases. Three check the conditional number rules:
- type 0 with a null TcKimlikNo;
- type 0 with a whitespace TcKimlikNo;
- type 1 with an empty VKN.

The fourth checks Unvan, and only with type 0. `TamKayitGecer` has two passing cases, type 0 with a TcKimlikNo and type 2 with nothing. Its summary says a filled Unvan with the number its type asks for passes. That is only proven for type 0.

The trouble is that each rule is checked in one direction only. For type 1 we only know that an empty VKN is rejected. Nothing proves that a filled one is accepted. Take a RequiredIf on VKN that fired for every KayitTipi 1 record, filled VKN or not. It would still pass every current case, because the only type 1 case expects an error anyway.

Unvan has the same gap. Suppose its requirement were made conditional and tied to type 0. Case four would still give "Unvan Alanı boş olamaz!" and the suite would stay green. That breaks the summary's promise of "whatever the type".

So I sharpen the data rather than the assertions. `EksikKayitReddedilir` gains these cases:
- an empty string for TcKimlikNo under type 0, next to the null and whitespace ones;
- a null VKN under type 1, with TcKimlikNo both filled and null, so a TC number cannot stand in for the VKN;
- an empty Unvan under type 1 with a valid VKN;
- an empty Unvan under type 2 with no numbers.

Each still has to give exactly one error, so `Assert.Single` keeps pinning the message.

I deliberately do not add a whitespace VKN. VKN may carry a length or pattern attribute. Such attributes pass null and empty but could reject " ". That would give two errors and make the case about something else. The existing "1234567890" and "12345678901" values are safe. Each already appears in a case that yields only the error for the other field.

`TamKayitGecer` gains these passing cases:
- type 1 with only a VKN;
- type 1 with both numbers;
- type 0 with both numbers;
- type 2 with both numbers.

The rule is "the number the type asks for must be present". It is not "the other must be absent", so these records must validate cleanly.

For example, (1, null, "1234567890") with Unvan "Bakkal" has no test today. Under the new data it must give an empty result list. (2, null, null, "") must give the single Unvan error, confirming Unvan does not depend on KayitTipi.

The conditional attributes read KayitTipi at validation time. So I add a fact that validates one CustomerMaster three times while switching its KayitTipi. The record has Unvan "Bakkal" and no numbers. As type 0 it must fail on TcKimlikNo. As type 1 it must fail on VKN. As type 2 it must pass.

This catches a rule that keeps state across validations or compares against a fixed type. The per-row theories cannot see that, since each builds a fresh object. It relies on KayitTipi having an ordinary setter. That is probably so for an entity class, but it still has to be checked when I compile.

I considered adding member-name assertions to the failure cases. I leave that out. Whether RequiredIf fills MemberNames is decided by the attribute, not by this test. Pinning it here would test the attribute library rather than the model.

In `ErpVeJsonAdlariTutar`, `JsonSerializer.Deserialize<VwLgShipInfo>` returns a nullable reference. The test dereferences `sevk.LogicalRef` straight away. If the deserializer ever returned null, the failure would be a NullReferenceException on that line, not an assertion, and it triggers a nullable warning. An `Assert.NotNull(sevk)` before the first use turns that into a clear failure. It also lets flow analysis treat `sevk` as non-null for the checks that follow.

The serialization half of that test stays as it is, including the ordered `CariId` then `OdemeTipId` check. Loosening it is outside this work.

The summaries of both theories are rewritten to say what the rows now cover. They must not describe KayitTipi 1 as tested only by a failure, or Unvan as tested for one type.

@@ -23,14 +23,21 @@
         }
 
         /// <summary>
-        /// Each case must give exactly one error. KayitTipi 0 needs TcKimlikNo, and whitespace
-        /// counts as empty. KayitTipi 1 needs VKN. Unvan is required whatever the type.
+        /// Each case must give exactly one error. KayitTipi 0 needs TcKimlikNo, where null, empty
+        /// and whitespace all count as missing, and a VKN does not stand in for it. KayitTipi 1
+        /// needs VKN, null or empty counting as missing, whatever TcKimlikNo holds. Unvan is
+        /// required whatever the type, so it is checked for every KayitTipi.
         /// </summary>
         [Theory]
         [InlineData(0, null, "1234567890", "Bakkal", "TC Kimlik Numarası Alanı Boş Olamaz!")]
         [InlineData(0, " ", null, "Bakkal", "TC Kimlik Numarası Alanı Boş Olamaz!")]
+        [InlineData(0, "", null, "Bakkal", "TC Kimlik Numarası Alanı Boş Olamaz!")]
         [InlineData(1, "12345678901", "", "Bakkal", "Vergi Kimlik Numarası Alanı Boş Olamaz!")]
+        [InlineData(1, "12345678901", null, "Bakkal", "Vergi Kimlik Numarası Alanı Boş Olamaz!")]
+        [InlineData(1, null, null, "Bakkal", "Vergi Kimlik Numarası Alanı Boş Olamaz!")]
         [InlineData(0, "12345678901", null, "", "Unvan Alanı boş olamaz!")]
+        [InlineData(1, null, "1234567890", "", "Unvan Alanı boş olamaz!")]
+        [InlineData(2, null, null, "", "Unvan Alanı boş olamaz!")]
         public void EksikKayitReddedilir(int kayitTipi, string? tcKimlikNo, string? vkn, string unvan, string mesaj)
         {
             var sonuclar = Dogrula(new CustomerMaster { KayitTipi = kayitTipi, TcKimlikNo = tcKimlikNo, VKN = vkn, Unvan = unvan });
@@ -39,15 +46,37 @@
         }
 
         /// <summary>
-        /// A filled Unvan with the number its type asks for passes, and KayitTipi 2 asks for
-        /// neither number.
+        /// A filled Unvan with the number its type asks for passes, for KayitTipi 0 and 1 alike,
+        /// and the number the type does not ask for may be left out or given. KayitTipi 2 asks
+        /// for neither number but does not reject them either.
         /// </summary>
         [Theory]
         [InlineData(0, "12345678901", null)]
+        [InlineData(0, "12345678901", "1234567890")]
+        [InlineData(1, null, "1234567890")]
+        [InlineData(1, "12345678901", "1234567890")]
         [InlineData(2, null, null)]
+        [InlineData(2, "12345678901", "1234567890")]
         public void TamKayitGecer(int kayitTipi, string? tcKimlikNo, string? vkn)
         {
             Assert.Empty(Dogrula(new CustomerMaster { KayitTipi = kayitTipi, TcKimlikNo = tcKimlikNo, VKN = vkn, Unvan = "Bakkal" }));
+        }
+
+        /// <summary>
+        /// The number that is asked for follows the current KayitTipi, so the same record with
+        /// both numbers missing fails on TcKimlikNo, then on VKN, and then passes as KayitTipi 2.
+        /// </summary>
+        [Fact]
+        public void KayitTipiDegisinceKuralDegisir()
+        {
+            var cari = new CustomerMaster { KayitTipi = 0, Unvan = "Bakkal" };
+            Assert.Equal("TC Kimlik Numarası Alanı Boş Olamaz!", Assert.Single(Dogrula(cari)).ErrorMessage);
+
+            cari.KayitTipi = 1;
+            Assert.Equal("Vergi Kimlik Numarası Alanı Boş Olamaz!", Assert.Single(Dogrula(cari)).ErrorMessage);
+
+            cari.KayitTipi = 2;
+            Assert.Empty(Dogrula(cari));
         }
 
         [Fact]
@@ -57,6 +86,7 @@
             // becomes a DateTime.
             var sevk = JsonSerializer.Deserialize<VwLgShipInfo>(
                 "{\"LOGICALREF\":17,\"LATITUTE\":\"41.0082\",\"CAPIBLOCK_CREADEDDATE\":\"2024-03-05T00:00:00\",\"CLCARD_CODE\":\"C001\"}");
+            Assert.NotNull(sevk);
             Assert.Equal(17, sevk.LogicalRef);
             Assert.Equal("41.0082", sevk.Latitute);
             Assert.Equal(new DateTime(2024, 3, 5), sevk.CapiblockCreatedDate);
